The block compile cache finds a network's cache by RefID alone. If a long-lived block cache is asked about a new compile unit object that has a known RefID, it returns the network cache built from the earlier object. A network that leaves the FLD languages and later returns also gets its old cache back.

Whoever creates a block cache should be able to choose that such outdated network caches are released and rebuilt on the next request. This must be off by default, so that existing callers of Create keep today's behaviour.

GetNetworkCache decides whether a network cache can be reused with a single lookup in m_NetworkCaches, and the key is compileUnit.RefID. The compile unit object itself only matters when no entry exists, because that is when it is passed to the FLDCompileCacheForNetwork constructor. Once an entry is stored, nothing compares the unit of a later call with the unit that the entry was built from.

Take a compile unit A with RefID 5 and an FLD language. The first call creates a network cache from A and stores it under 5. If the caller later passes a different object B, also with RefID 5 and an FLD language, TryGetValue succeeds and the caller receives the cache built from A. Whatever that cache has derived from A is probably no longer right for B, and the caller gets no sign of it.

The second case involves the language. Suppose A is FLD on the first call, not FLD on the second and FLD again on the third. Today the second call returns null, because IsAnyFLD is false and the lookup is skipped, but the entry under 5 stays in the dictionary. The third call then returns the cache from the first call, although the content of the network has probably changed in between.

Neither case matters much if the block cache lives for one short compile run over a fixed set of units. It matters when somebody keeps the block cache for longer. Create already supports privately owned caches through addToCompileContext, and the consistency check cache calls Create(newCodeBlock, false) and assigns the result to a member. How long that member lives still has to be checked, so I do not claim that this caller suffers from the problem today. It does show that a block cache can be owned outside the compile context, and an owner of that kind needs a way to ask for refreshed network caches.

I make this a choice at creation time, as a third parameter of Create named replaceOutdatedNetworkCaches with the default false. An existing call such as Create(newCodeBlock, false) still compiles and gets the reuse by RefID that it gets now. A separate public method for dropping one network would be less useful, because Create returns IFLDCompileCacheForBlock and callers could not reach the method without a cast or a change to that interface. It would also leave each caller to work out when an entry is outdated, which is precisely what the cache is in a position to know.

Making the replacement unconditional would be simpler, but I do not want that. Replacing an entry also disposes the old network cache if it implements IDisposable, and some caller may still hold a reference to it. Under the present code a returned network cache stays undisposed until the block cache itself is disposed. Giving up that guarantee has to be a deliberate decision, so the parameter documentation says that a replaced cache is disposed and must not be used any more.

To recognise a different object, I have to remember which unit each entry came from. I keep a second dictionary, m_CachedCompileUnits, with the same RefID key. Asking the network cache for its compile unit would avoid the extra dictionary, but whether IFLDCompileCacheForNetwork offers such a member would have to be checked, and I prefer not to depend on it. The second dictionary is filled only when the option is on, so a default block cache keeps no additional references to compile units.

The comparison uses ReferenceEquals. Comparing RefID again would say nothing, since it is the lookup key, and a custom Equals could treat A and B as the same unit, which is the confusion I want to remove. The price is that a caller whose model hands out a fresh wrapper object on each access would rebuild the network cache on every call. The result would still be correct, only slower, and this is another reason to keep the option off by default.

With the option on, the first example changes as follows. The call with A stores the cache under 5 and remembers A. The call with B finds A under 5, sees a different object, removes the entry, disposes the old network cache if it is disposable, and builds a new one from B. A further call with B finds B remembered and returns that same cache, so normal reuse is preserved.

In the language example, the second call finds A remembered under 5 but sees that its language is no longer FLD, so it releases the entry and returns null as before. The third call finds nothing under 5 and builds a fresh cache from A. A unit that was never FLD has no remembered entry, so nothing is removed and the result is still null.

Order matters inside the removal. RemoveNetworkCache takes the entry out of both dictionaries before it disposes the network cache, so an exception from Dispose cannot leave a disposed object behind for the next lookup. If the FLDCompileCacheForNetwork constructor throws during a rebuild, neither dictionary holds an entry for that RefID, and the next call tries again.

Releasing an entry needs the same test for IDisposable that the loop in Dispose performs today. I move that test into DisposeNetworkCache and call it from both places, so that there is one rule for releasing a network cache. Dispose still goes through all values and then clears m_NetworkCaches, and it now also clears m_CachedCompileUnits so that a disposed block cache does not keep compile units alive.

Tests should pin down the default first: two unit objects with RefID 5 give the same network cache, and a change of language to non-FLD and back gives the old cache again. With the option on, the second object must give a different network cache, the same object must give the same one twice, and a unit that returns to FLD must get a new cache. If the network cache is disposable, a test should also check that a replaced one is disposed, while entries under other RefIDs are left alone.

@@ -22,14 +22,22 @@
         /// <summary>The network caches</summary>
         private readonly IDictionary<int, CompileCache.Network.IFLDCompileCacheForNetwork> m_NetworkCaches =
             new PEDictionary<int, Network.IFLDCompileCacheForNetwork>();
+        /// <summary>Flag to indicate whether outdated network caches are released and rebuilt on request</summary>
+        private readonly bool m_ReplaceOutdatedNetworkCaches;
+        /// <summary>
+        /// The compile units from which the network caches were built.
+        /// Only filled if outdated network caches are to be replaced
+        /// </summary>
+        private readonly IDictionary<int, ICompileUnit> m_CachedCompileUnits = new PEDictionary<int, ICompileUnit>();
         #endregion
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="FLDCompileCacheForBlock" /> class
         /// </summary>
         /// <param name="codeBlock">The code block.</param>
+        /// <param name="replaceOutdatedNetworkCaches"><c>true</c> if outdated network caches are to be rebuilt</param>
         /// <exception cref="System.ArgumentNullException">codeBlock</exception>
-        private FLDCompileCacheForBlock(ICodeBlock codeBlock)
+        private FLDCompileCacheForBlock(ICodeBlock codeBlock, bool replaceOutdatedNetworkCaches)
         {
             // The constructor is private; instances come only from Create, which also decides
             // whether the cache is registered with the compile context.
@@ -39,6 +47,7 @@
             }
 
             m_CodeBlock = codeBlock;
+            m_ReplaceOutdatedNetworkCaches = replaceOutdatedNetworkCaches;
         }
         #endregion
         #region CompileCacheBase implementation
@@ -59,14 +68,10 @@
                 {
                     foreach (var networkCache in m_NetworkCaches.Values)
                     {
-                        // Only network caches that implement IDisposable are disposed; others are
-                        // just removed by the clear below.
-                        if (networkCache is IDisposable)
-                        {
-                            ((IDisposable)networkCache).Dispose();
-                        }
+                        DisposeNetworkCache(networkCache);
                     }
                     m_NetworkCaches.Clear();
+                    m_CachedCompileUnits.Clear();
                 }
 
                 // The flag is set before the base call so a repeated Dispose does nothing and the
@@ -83,10 +88,18 @@
         /// </summary>
         /// <param name="codeBlock">The code block object (<c>FB</c> or <c>FC</c>)</param>
         /// <param name="addToCompileContext"><c>true</c> if object is to be added to <c>CompileContext</c></param>
+        /// <param name="replaceOutdatedNetworkCaches">
+        /// <c>true</c> if a network cache is to be replaced when its network is requested with another
+        /// compile unit object, or released when the network is no longer FLD. The old network cache is
+        /// disposed then and must not be used any more. With <c>false</c> it is reused by RefID alone
+        /// </param>
         /// <returns>The cache object</returns>
-        public static IFLDCompileCacheForBlock Create(ICodeBlock codeBlock, bool addToCompileContext = true)
+        public static IFLDCompileCacheForBlock Create(
+            ICodeBlock codeBlock,
+            bool addToCompileContext = true,
+            bool replaceOutdatedNetworkCaches = false)
         {
-            var blockCache = new FLDCompileCacheForBlock(codeBlock);
+            var blockCache = new FLDCompileCacheForBlock(codeBlock, replaceOutdatedNetworkCaches);
 
             // The compile context is fetched even when it is not used; codeBlock is not
             // null-checked here, so a null block fails on this line before the constructor's check
@@ -106,7 +119,8 @@
         #region IFLDCompileCacheForBlock implementation
         /// <summary>
         /// Gets the network cache object of a given compile unit.
-        /// Creates a new one if not already cached
+        /// Creates a new one if not already cached, or if the cached one is outdated
+        /// and the block cache was created to replace outdated network caches
         /// </summary>
         /// <param name="compileUnit">The compile unit to cache</param>
         /// <returns>The cached object</returns>
@@ -124,9 +138,60 @@
             {
                 network = new Network.FLDCompileCacheForNetwork(compileUnit);
                 m_NetworkCaches.Add(compileUnit.RefID, network);
+                if (m_ReplaceOutdatedNetworkCaches)
+                {
+                    m_CachedCompileUnits.Add(compileUnit.RefID, compileUnit);
+                }
+            }
+            else if (m_ReplaceOutdatedNetworkCaches && IsNetworkCacheOutdated(compileUnit))
+            {
+                // The outdated entry is gone after the removal, so the repeated request either
+                // builds a new network cache or returns null for a network that is no longer FLD.
+                RemoveNetworkCache(compileUnit.RefID);
+                return GetNetworkCache(compileUnit);
             }
             return network;
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Checks whether the cached network was built from another compile unit object
+        /// or belongs to a compile unit which is no longer FLD
+        /// </summary>
+        /// <param name="compileUnit">The requested compile unit</param>
+        /// <returns><c>true</c> if a network cache exists and is outdated</returns>
+        private bool IsNetworkCacheOutdated(ICompileUnit compileUnit)
+        {
+            ICompileUnit cachedUnit;
+            return m_CachedCompileUnits.TryGetValue(compileUnit.RefID, out cachedUnit)
+                && (!ReferenceEquals(cachedUnit, compileUnit) || !compileUnit.ProgrammingLanguage.IsAnyFLD());
+        }
+        /// <summary>
+        /// Removes a single network cache and disposes it
+        /// </summary>
+        /// <param name="refId">The RefID of the compile unit</param>
+        private void RemoveNetworkCache(int refId)
+        {
+            CompileCache.Network.IFLDCompileCacheForNetwork networkCache;
+            if (m_NetworkCaches.TryGetValue(refId, out networkCache))
+            {
+                // Removed before the dispose, so that a disposed network cache is never found again.
+                m_NetworkCaches.Remove(refId);
+                m_CachedCompileUnits.Remove(refId);
+                DisposeNetworkCache(networkCache);
+            }
+        }
+        /// <summary>
+        /// Disposes a network cache if it implements IDisposable
+        /// </summary>
+        /// <param name="networkCache">The network cache</param>
+        private static void DisposeNetworkCache(CompileCache.Network.IFLDCompileCacheForNetwork networkCache)
+        {
+            if (networkCache is IDisposable)
+            {
+                ((IDisposable)networkCache).Dispose();
+            }
+        }
+        #endregion
     }
 }
